The one-line deadlock summary lists the processes, the victim and up to four locked objects, but it never says who was waiting for whom. A reader sees that a deadlock involved dbo.Orders and dbo.Lines but cannot tell which session held which lock or in which mode the other asked for it. That is the first thing needed to understand a deadlock. The summary should also name the waits. For each waiter it should give the spid and requested mode, the spid and mode of the owner it waits for, and the resource. The victim should be marked, and the line should stay short.

Today `DeadlockSummary.Build` collects the direct children of `process-list`, works out the victim ids from `victimProcess` elements or the `victim` attribute, and prints the victims with spid, login, host, app and database. It then prints up to four distinct resource labels taken from the children of `resource-list`, and finally the victim's statement. The resource label is the object name, with the index name in parentheses when there is one, or otherwise the element's local name such as keylock.

What the graph also carries, and what the summary drops, is the `owner-list` and `waiter-list` under each resource. Each owner and waiter element has an `id` that points at a process and a `mode`. That is the actual wait-for cycle. Without it the message says which objects were involved but not how the sessions collided, so anyone triaging still has to open the raw XML. The mapper turns this summary straight into the event message whenever a graph is present, so the message is where the information has to appear.

I want one more section, "waits", placed after the resources and before "victim ran". Each entry reads like "spid 55 (U) waits for spid 62 (X) on dbo.Orders (PK_Orders)". Owner and waiter ids such as `process…` mean nothing to a reader, so I map them to spids. I build a dictionary from process id to label once, right after the victim ids are settled, because the victim marking depends on them. A victim gets the label "victim spid 55" and the others get "spid 62". That way the cycle shows at a glance which side was killed without repeating the victim block. I use `TryAdd` so that a duplicated process id cannot throw. The first one wins, whereas `victims` keeps every process in the same list whose id matches.

The resource label is now needed in two places, the existing resources list and every wait entry. I move the objectname and indexname expression into a small private `ResourceLabel` helper and have the resources list call it. The two then cannot drift apart, and the resources list keeps exactly the text it produces today. That means the same conditional, the same `Distinct` and the same `Take(4)`.

I considered putting the waits inside the resource labels, something like "dbo.Orders (PK_Orders) held X by spid 62". That mixes two questions into one list and breaks the existing resource text that people may already scan for. A separate section keeps the old prefix of the line byte for byte, and the new text only appears when owners or waiters exist.

The waits come from a `Waits` iterator that walks every resource in `resource-list` and every `waiter` in its `waiter-list`. For each waiter it pairs the waiter with each `owner` in the `owner-list`. Several edge cases need care. A lock conversion deadlock lists the same process as an owner (of the granted mode) and as a waiter (for the stronger mode). Pairing a process with itself would print "spid 55 waits for spid 55", so owners whose id equals the waiter's id are skipped. Some resources, threadpool waits in parallel deadlocks for instance, have waiters but no owner list. Those waiters are still worth reporting, so when there are no owners at all the entry reads "spid 55 waits on threadpool", with the local name as the label just as the resources list would give it.

A second helper, `Who`, formats one owner or waiter. It gives the spid label from the dictionary, or the raw id when the id matches no process, so nothing is silently dropped. This follows the same policy as the existing unmatched-victim branch. A missing id becomes "?". The mode is appended in parentheses when it is present and non-empty. When the mode is missing, the parentheses are left out rather than printed empty.

To keep the message one line, the waits get the same treatment as resources: `Distinct` and then `Take(4)`. `Distinct` matters because a resource can list the same owner twice, or two resources can produce identical text when they carry no object name. Since `Waits` is lazy, `Take(4)` also stops the walk early on very large graphs. The section is appended only when the list is not empty, so graphs without owner or waiter lists produce exactly today's output.

As an example, take a graph with process A as spid 55, which is the victim, and process B as spid 62, neither with login attributes. There is a keylock on dbo.Orders, index PK_Orders, owned by B in X with A waiting in U. There is also a pagelock on dbo.Lines owned by A in X with B waiting in S. Today the line is "Deadlock: 2 process(es), victim spid 55; resources: dbo.Orders (PK_Orders), dbo.Lines" followed by the victim statement. With the change the same prefix is followed by "; waits: victim spid 55 (U) waits for spid 62 (X) on dbo.Orders (PK_Orders), spid 62 (S) waits for victim spid 55 (X) on dbo.Lines", and then the statement as before.

A second case is a conversion deadlock on one keylock. The owner list holds A in S and B in S, and the waiter list holds A requesting X and B requesting X. It yields "victim spid 55 (X) waits for spid 62 (S) on …" and "spid 62 (X) waits for victim spid 55 (S) on …". The self-pairs are skipped, which is exactly the cycle.

The doc comment on `Build` lists what the line contains, so it has to mention the waits. The `Who` and `Waits` helpers get short summaries in the file's style. The signatures of `Find` and `Build` stay as they are. The only change a caller sees is the extra "; waits: …" segment in the text. Tests should pin down several things. The two-process example above should produce the exact string. The resources segment should be unchanged for a graph with no lists. Self-owner skipping should be covered. A waiter with no owners should read "waits on". An owner id that matches no process should print raw. Entries should stop at four. A graph whose victim comes only from the `victim` attribute should still get the "victim" mark in its waits.

@@ -74,8 +74,8 @@
 public static XElement? Find(XeEvent ev)=>ev.Root.Descendants("deadlock").FirstOrDefault();
 
 /// <summary>
-/// One line: the number of processes, the victims (spid, login, host, app, database), up to four resources and the statement
-/// a victim ran.
+/// One line: the number of processes, the victims (spid, login, host, app, database), up to four resources, up to four waits
+/// (which spid waits in which mode for a lock that another spid holds, and on what) and the statement a victim ran.
 /// </summary>
 public static string Build(XElement deadlock){
  // Only direct children of process-list count. This keeps nested process elements elsewhere from
@@ -85,6 +85,15 @@
  // Falls back to the victim attribute on the deadlock element when there are no victimProcess
  // elements.
  if(victimIds.Count==0){var v=(string?)deadlock.Attribute("victim");if(v!=null)victimIds.Add(v);}
+ // Owners and waiters refer to processes by their opaque id. The waits are shown by spid instead,
+ // and the victim is marked so the cycle reads without the victim block.
+ Dictionary<string,string> spids=new(StringComparer.Ordinal);
+ foreach(XElement p in procs){
+  string? id=(string?)p.Attribute("id");
+  if(id==null)continue;
+  string spid="spid "+((string?)p.Attribute("spid")??"?");
+  spids.TryAdd(id,victimIds.Contains(id)?"victim "+spid:spid);
+ }
  StringBuilder sb=new("Deadlock: ");sb.Append(procs.Count).Append(" process(es)");
  List<XElement> victims=[..procs.Where(p=>victimIds.Contains((string?)p.Attribute("id")))];
  // Victim ids that match no process are still printed as raw ids, so the victim is never silently
@@ -99,11 +108,11 @@
   if(who.Count>0)sb.Append(" (").Append(string.Join(", ",who)).Append(')');
   string? db=(string?)v.Attribute("currentdbname");if(db is{Length:>0})sb.Append(" in ").Append(db);
  }
- List<string> resources=[..deadlock.Elements("resource-list").Elements()
-  .Select(r=>(objectname:(string?)r.Attribute("objectname"),indexname:(string?)r.Attribute("indexname"),r.Name.LocalName))
-  .Select(r=>r.objectname is{Length:>0}?r.indexname is{Length:>0}?r.objectname+" ("+r.indexname+")":r.objectname:r.LocalName)
-  .Distinct().Take(4)];
+ List<string> resources=[..deadlock.Elements("resource-list").Elements().Select(ResourceLabel).Distinct().Take(4)];
  if(resources.Count>0)sb.Append("; resources: ").Append(string.Join(", ",resources));
+ // Who waited for whom, capped like the resources so the summary stays one line.
+ List<string> waits=[..Waits(deadlock,spids).Distinct().Take(4)];
+ if(waits.Count>0)sb.Append("; waits: ").Append(string.Join(", ",waits));
  string? statement=procs.Where(p=>victimIds.Contains((string?)p.Attribute("id")))
   .Select(v=>v.Element("inputbuf")?.Value??v.Descendants("frame").FirstOrDefault()?.Value)
   .FirstOrDefault(t=>!string.IsNullOrWhiteSpace(t));
@@ -114,4 +123,39 @@
  }
  return sb.ToString();
 }
+
+/// <summary>The object, with the index in parentheses when there is one, otherwise the element name (keylock, threadpool, ...).</summary>
+private static string ResourceLabel(XElement r){
+ string? obj=(string?)r.Attribute("objectname"),index=(string?)r.Attribute("indexname");
+ return obj is{Length:>0}?index is{Length:>0}?obj+" ("+index+")":obj:r.Name.LocalName;
 }
+
+/// <summary>
+/// One entry per waiter and owner of a resource: "spid 55 (U) waits for spid 62 (X) on dbo.T (PK_T)". A waiter on a resource
+/// without owners (a threadpool wait, for example) is reported as "spid 55 waits on threadpool".
+/// </summary>
+private static IEnumerable<string> Waits(XElement deadlock,Dictionary<string,string> spids){
+ foreach(XElement r in deadlock.Elements("resource-list").Elements()){
+  string label=ResourceLabel(r);
+  List<XElement> owners=[..r.Elements("owner-list").Elements("owner")];
+  foreach(XElement w in r.Elements("waiter-list").Elements("waiter")){
+   string waiter=Who(w,spids);
+   if(owners.Count==0){yield return waiter+" waits on "+label;continue;}
+   foreach(XElement o in owners){
+    // A lock conversion lists the same process as owner and waiter. It waits on the other
+    // owners, not on itself.
+    if((string?)o.Attribute("id")==(string?)w.Attribute("id"))continue;
+    yield return waiter+" waits for "+Who(o,spids)+" on "+label;
+   }
+  }
+ }
+}
+
+/// <summary>The spid and lock mode of an owner or waiter, "spid 55 (X)". An id that matches no process is shown as it is.</summary>
+private static string Who(XElement e,Dictionary<string,string> spids){
+ string id=(string?)e.Attribute("id")??"?";
+ string who=spids.TryGetValue(id,out string? s)?s:id;
+ string? mode=(string?)e.Attribute("mode");
+ return mode is{Length:>0}?who+" ("+mode+")":who;
+}
+}
